C4_PostProcessManager lets you assign a planar reflection renderer in the inspector and keeps that assignment, but the two planar reflection settings ignore it. Switching reflections on or off, or changing their buffer downsample, always goes to the scene-wide renderer instance. When that is not the assigned renderer, the player's setting changes the wrong one and the assigned one keeps its old values.

Both settings should act on the renderer the manager refers to, including when they are applied before the manager has woken up. Scenes where the manager has no renderer of its own must behave as they do today.

The manager holds a public planarReflectionScript field beside its other component references. updateRefIfNeeded fills that field from the same GameObject when it is empty, and its comment promises that inspector references are kept. Yet SetPlanarReflection and SetPlanarReflectionBufferRTDownSample never read it. Both write to CSingleton<C4PlanarReflectionRender>.Instance. So there are two answers to the question of which renderer belongs to this manager, and the settings use the one the inspector cannot influence.

With a single renderer in the scene the two answers normally coincide, which is why the fault is easy to miss. They part when a scene has two renderers, say one per water surface, with one of them assigned deliberately. They may also part when the assigned renderer sits on an inactive GameObject, because a singleton lookup probably skips inactive objects. I infer that from how such lookups usually work in Unity, and the fix does not depend on it.

Take renderer A assigned to planarReflectionScript while the singleton resolves to renderer B. Today SetPlanarReflectionBufferRTDownSample(2) sets planarReflectionDownSample to 2 on B, and A keeps whatever it had. After the change A receives 2 and B is left alone. Likewise SetPlanarReflection(false) today clears allowRenderPlanarReflection on B while A is still allowed to render, so the player turns reflections off and may still see them.

Now take a manager with an empty field, no renderer on its own GameObject, and B elsewhere in the scene. Today SetPlanarReflection(false) reaches B. That has to survive, since it is probably how some scenes are set up. Simply replacing the singleton with the field would fail with a null reference there. The target is therefore the manager's own reference first and the scene-wide instance only when there is none. In this second example B still gets false, exactly as now.

I want that choice in one place, because the two settings must never disagree about their target. A downsample written to one renderer and an on/off switch written to another would be worse than the present state. A small private method, getPlanarReflectionTarget, makes the decision and both setters go through it. The setters keep their names, parameters and return types, so existing UI bindings and calls to them carry on working.

Timing matters too. The field is filled from Awake, but another component can apply a saved setting from its own Awake before this one has run. If the target were chosen from the field alone at that moment, an unassigned field would look like "no renderer here" and the value would go to the scene-wide instance, even with a renderer on the manager's GameObject. So the lookup on the GameObject has to happen again just before choosing. I move that one check into updatePlanarReflectionRefIfNeeded, which updateRefIfNeeded calls at the same point in its sequence and getPlanarReflectionTarget calls first. Calling the whole of updateRefIfNeeded from the setters would work as well, but a reflection setting has no business refreshing the other references.

I considered writing the scene-wide instance into planarReflectionScript when nothing else is found, which would make the field always usable. I decide against it. The documented behaviour is that components not on this GameObject stay null, and other code may test the field for that. The class also runs in edit mode, where a stored reference could end up saved with the scene. Asking for the singleton from Awake is unattractive for a similar reason: some singleton bases create an object when none exists, and whether CSingleton does so still has to be checked. Asking only when a setting is applied and no own renderer exists never asks more often than today.

A destroyed renderer needs no extra handling. Unity's truth test on a destroyed object is false, so the check treats the field as empty, tries the GameObject again and then falls back. If there is no renderer anywhere, the result is whatever the singleton gives, as before. The repeated GetComponent when the field stays empty is a small cost on calls driven by settings rather than by every frame.

One thing remains to be checked elsewhere. Code that reads reflection state back through the singleton, for instance to show a toggle's current value, would see B rather than A in the two-renderer case. That mismatch only arises where the wrong renderer is being changed today, so I leave it out of this change. The comments on the field and on the setters state the rule so that such code can follow it.

Tests should use two renderers, assign the one the singleton does not return, call both setters and assert that only the assigned one changes. A second case leaves the field empty with no renderer on the manager's GameObject, and asserts that the singleton instance receives the values and the field is still null. A third puts a renderer on the manager's GameObject, clears the field to imitate a call before Awake, and asserts that this renderer is the one changed.

@@ -12,6 +12,11 @@
 
     public C4GeneralPostProcessFramework postprocesFrameworkScript;
     public C4WSPostProcessMaterialControl postprocessMaterialScript;
+    /// <summary>
+    /// The renderer that SetPlanarReflection and SetPlanarReflectionBufferRTDownSample act on.
+    /// Assign it when it sits on another GameObject. If it stays empty and this GameObject has no
+    /// such component, those settings go to the scene-wide instance instead.
+    /// </summary>
     public C4PlanarReflectionRender planarReflectionScript;
     public C4MiscParticleTriggerEffectManager miscParticleTriggerEffectManager;
     public C4PostProcessScreenAlignedPlane postProcessScreenMeshScript;
@@ -69,16 +74,38 @@
         postprocesFrameworkScript.allowFinalBlitUseMxNPlane = toggleUIPassValue;
         postprocessMaterialScript.toggleVertexShockWave = toggleUIPassValue;
             }
-    public void SetPlanarReflection(bool toggleUIPassValue) { CSingleton<C4PlanarReflectionRender>.Instance.allowRenderPlanarReflection = toggleUIPassValue; }
-    public void SetPlanarReflectionBufferRTDownSample(int toggleSliderPassValue) { CSingleton<C4PlanarReflectionRender>.Instance.planarReflectionDownSample = toggleSliderPassValue; }
+    /// <summary>
+    /// Acts on planarReflectionScript when there is one, otherwise on the scene-wide instance.
+    /// </summary>
+    public void SetPlanarReflection(bool toggleUIPassValue) {
+        getPlanarReflectionTarget().allowRenderPlanarReflection = toggleUIPassValue;
+    }
+    /// <summary>
+    /// Acts on the same renderer as SetPlanarReflection.
+    /// </summary>
+    public void SetPlanarReflectionBufferRTDownSample(int toggleSliderPassValue) {
+        getPlanarReflectionTarget().planarReflectionDownSample = toggleSliderPassValue;
+    }
     #endregion
     /*---Unity's methods--*/
     private void Awake() {
         updateRefIfNeeded();
     }
     /// <summary>
+    /// The one place that decides which renderer the planar reflection settings change.
+    /// The reference is refreshed first, as a setting can be applied before Awake has run here.
+    /// The scene-wide instance is only a fallback and is not stored in planarReflectionScript.
+    /// </summary>
+    private C4PlanarReflectionRender getPlanarReflectionTarget() {
+        updatePlanarReflectionRefIfNeeded();
+        if (planarReflectionScript) {
+            return planarReflectionScript;
+        }
+        return CSingleton<C4PlanarReflectionRender>.Instance;
+    }
+    /// <summary>
     /// Only fills empty fields, so references set in the inspector are kept. Components not on this
-    /// GameObject stay null.
+    /// GameObject stay null; for planar reflection, getPlanarReflectionTarget handles that case.
     /// </summary>
     private void updateRefIfNeeded() {
         if (!postprocesFrameworkScript) {
@@ -90,11 +117,18 @@
         if (!postProcessScreenMeshScript) {
             postProcessScreenMeshScript = GetComponent<C4PostProcessScreenAlignedPlane>();
         }
-        if (!planarReflectionScript) {
-            planarReflectionScript = GetComponent<C4PlanarReflectionRender>();
-        }
+        updatePlanarReflectionRefIfNeeded();
         if (!miscParticleTriggerEffectManager) {
             miscParticleTriggerEffectManager = GetComponent<C4MiscParticleTriggerEffectManager>();
         }
     }
+    /// <summary>
+    /// Separate from updateRefIfNeeded so that a planar reflection setting can refresh this
+    /// reference alone.
+    /// </summary>
+    private void updatePlanarReflectionRefIfNeeded() {
+        if (!planarReflectionScript) {
+            planarReflectionScript = GetComponent<C4PlanarReflectionRender>();
+        }
+    }
 }
